One bad binding can stall or silently lose the rest of the Revit event queue. If the shared transaction group cannot be started, if a queued task points at a document that has since been closed, or if anything around an action throws, the exception escapes the drain. The binding already dequeued is lost, later bindings wait for an unrelated Raise, and a held-back binding is dropped. Inside a single event, a failure to open the inner group leaves the command started but never completed. Each binding should fail on its own, be reported, and let the rest of the queue run.

OnExecute drains EventList in one pass. Its only protection is a try/finally whose finally calls CloseGroup. Everything inside the loop can throw straight out of the handler: dequeuing, opening the shared TransactionGroup, and the call to ExecuteEvent. ExecuteEvent does catch exceptions from binding.Action() and from disabling the updaters, but only those. StartCommand, the group-name provider, TransactionGroupPredicate, the construction and Start of the inner group, and building the updater dictionary all run before its try.

Take a queue of three bindings: A1 and A2 with task name "A" on document D, and B with task name "B" on D, all with grouping allowed. Suppose D still has a transaction open, so the shared group for "A" cannot start. Today A1 is dequeued, groupName becomes "A", and new TransactionGroup(D, "A") succeeds. group.Start() then throws. The finally runs CloseGroup on a group that never started, so Assimilate throws a second time, replaces the first exception and skips Dispose. A1 is gone from the queue without running. A2 and B stay queued until some unrelated caller raises the external event again.

A second case is a binding whose document was closed after it was queued. EventBuilder and TypedEventBuilder enqueue work from UI callbacks, so this can happen, probably often around document switching. When the first such binding opens the shared group, the TransactionGroup constructor on an invalid document throws, and the drain aborts in the same way. Any binding held back under event name 1709 is also lost, because the deferred ExecuteEvent call comes after the try/finally and is never reached.

Inside ExecuteEvent there is a smaller imbalance. If the inner group fails to start, StartCommand has already run, but the code never reaches the catch or the finally. CompleteCommand is not called, so the command stays started, and the exception leaves the method to abort the drain.

What I want is isolation per binding. Whatever one binding throws is logged and reported through ApplicationPlugin.HandleException with that binding's task name, and the loop carries on. A binding on a closed document is dropped with a debug message instead of being run. A shared group that cannot start lets its bindings run without a group rather than stopping them. The deferred binding still runs after the loop, under the same isolation.

In OnExecute I check each dequeued binding first. If its TaskDocument is non-null and no longer IsValidObject, I log it and continue. A stale binding does not touch groupName, so an open group for the same name keeps going with the next valid binding. Opening the shared group moves into a helper that constructs and starts the group inside a try. On failure it logs, disposes whatever was constructed, and returns null. I deliberately keep groupName set in that case. The following bindings with the same name still count as one run and go ungrouped, instead of each one retrying a start that fails for the same reason and logging an error every time. The call to ExecuteEvent goes through a second helper that catches anything escaping it. The deferred binding is checked for staleness again before it runs, because an action in the loop may have closed its document.

I considered putting a try/catch straight around the loop body instead of using helpers. But the group start and the execution need different handling: one falls back to no group, the other reports to HandleException. Mixing them in one catch would blur that. I also considered making ExecuteEvent swallow everything, so that OnExecute needs no extra catch. StartCommand and CompleteCommand belong to the plugin base, though, and a throw from CompleteCommand would be swallowed inside the same finally it comes from. A thin outer catch is simpler and keeps ExecuteEvent's own catch about the action and its setup.

CloseGroup needs hardening too, because the finally calls it and it must never throw there. It takes the group out of the ref parameter first, so the caller's variable is null whatever happens. It assimilates only when the group is still valid, has started and has not ended. Assimilate sits in a try whose finally disposes the group when it is still a valid object. An Assimilate failure is logged and the drain goes on. This also covers a shared group whose document was closed during the run.

In ExecuteEvent I move everything after StartCommand into the existing try: the group-name provider, the predicate, the inner group start and building the updater dictionary. groupName and updaterStates are declared before the try, the latter as an empty dictionary, so the finally can still read them. A failure to start the inner group now reaches the existing catch. That catch logs, calls HandleException with the task name and switches status to resource string 1898, and the finally then calls CompleteCommand as before when a logger exists. The order stays the same: group start, then flags seeded from resource value 97288, then IsRegistered and DisableUpdater, then the action. The comment about the seeded flags stays accurate.

The finally itself gets two guards. Each EnableUpdater call is wrapped on its own, so one updater that fails to re-enable does not leave the others disabled or skip the group close. Such a failure is logged and turns the status into the failure string. The inner group is assimilated only if HasStarted() is true, and Dispose runs in a finally so a failed Assimilate cannot leave the group open. That matters: an open inner group would probably make the next binding's group start fail. The closing debug message with resource string 1911 is logged only for a group that actually started.

Callers will notice a few things. Raise and GetPendingItems are unchanged, and the Subscribe lines through GlobalEvent keep working as they do. ExecuteEvent is internal and may be called directly elsewhere. It no longer throws when its inner group cannot start. It reports through HandleException and completes the command with the failure status. OnExecute now drops bindings for closed documents instead of failing on them. For healthy queues nothing changes: in the A1, A2, B example with D free, A1 and A2 share group "A" and B opens group "B", exactly as today.

Under the new lines, the first example gives this. The start of group "A" fails and is logged, and the helper returns null. A1 runs, then A2 runs, both without a group. B arrives, CloseGroup sees null and does nothing, groupName resets, and a group for "B" is attempted. If D is still busy, B also runs ungrouped. Nothing stays in the queue, and the deferred binding, if any, still runs.

Tests should cover the following. A queue whose shared group start throws must still execute every binding and leave EventList empty. A binding on a closed document must be skipped without reaching StartCommand, while its neighbours run. A held-back binding must run even when an earlier binding throws outside its action. In ExecuteEvent, an inner group that fails to start must still produce a CompleteCommand call with the failure status, and any updater that was disabled must be re-enabled even when another updater's EnableUpdater throws.

@@ -5,6 +5,10 @@
  * allowed share one TransactionGroup. ExecuteEvent wraps each action with command start and
  * completion, an optional inner transaction group, and disabling of updaters. Initialize must run
  * first, because the queue, the external event and GlobalEvent are all created there.
+ *
+ * A failing binding is isolated: whatever it throws is logged and reported, and the drain goes on
+ * with the next binding. Bindings whose document has been closed since they were queued are
+ * dropped, and a shared group that cannot be started lets its bindings run without one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,13 @@
                 while (EventList.Any())
                 {
                     EventBinding binding = EventList.Dequeue();
+                    // A binding whose document was closed after it was queued is dropped. Running
+                    // it would throw as soon as a group or the action touched the document.
+                    if (IsStale(binding))
+                    {
+                        ReportStale(binding);
+                        continue;
+                    }
                     // An open group continues only while each next binding has a document, the
                     // same task name and grouping allowed. Otherwise the group is assimilated
                     // before this binding runs.
@@ -105,23 +116,87 @@
                         if (groupName == null && binding.Task.TaskDocument != null && binding.AllowGroupingByName)
                         {
                             groupName = binding.Task.TaskName;
-                            group = new TransactionGroup(binding.Task.TaskDocument, groupName);
-                            group.Start();
-                        }
-                        ExecuteEvent(binding);
+                            // If the group cannot start, groupName stays set so that the rest of
+                            // the run still counts as one group, but its bindings run without one.
+                            group = TryStartGroup(binding.Task.TaskDocument, groupName);
+                        }
+                        ExecuteIsolated(binding);
                     }
                 }
             }
             finally
             {
-                // In finally, so an open group is still assimilated if ExecuteEvent throws.
+                // In finally, so an open group is still closed if anything in the loop throws.
                 CloseGroup(ref group);
             }
 
-            // Runs outside any shared group, because that group has already been closed.
+            // Runs outside any shared group, because that group has already been closed. The
+            // document is checked again, since an action in the loop may have closed it.
             if (deferred != null)
             {
-                ExecuteEvent(deferred);
+                if (IsStale(deferred))
+                {
+                    ReportStale(deferred);
+                }
+                else
+                {
+                    ExecuteIsolated(deferred);
+                }
+            }
+        }
+
+        private static bool IsStale(EventBinding binding)
+        {
+            Document document = binding.Task.TaskDocument;
+            return document != null && !document.IsValidObject;
+        }
+
+        private static void ReportStale(EventBinding binding)
+        {
+            Logger2 logger = Logger2.Instance;
+            if (logger != null)
+            {
+                logger.LogDebug(string.Concat(
+                    "Skipped queued task '",
+                    binding.Task.TaskName,
+                    "' because its document is closed."));
+            }
+        }
+
+        private static TransactionGroup TryStartGroup(Document document, string groupName)
+        {
+            TransactionGroup group = null;
+            try
+            {
+                group = new TransactionGroup(document, groupName);
+                group.Start();
+                return group;
+            }
+            catch (Exception ex)
+            {
+                // For example a transaction still open in the document keeps the group from
+                // starting. The bindings then run without a shared group.
+                Logger2.Instance?.LogError(ex);
+                if (group != null)
+                {
+                    group.Dispose();
+                }
+                return null;
+            }
+        }
+
+        private static void ExecuteIsolated(EventBinding binding)
+        {
+            try
+            {
+                ExecuteEvent(binding);
+            }
+            catch (Exception ex)
+            {
+                // ExecuteEvent handles failures of the action itself. This catches what escapes
+                // around it, so that one binding cannot stop the rest of the queue.
+                Logger2.Instance?.LogError(ex);
+                ApplicationPlugin.HandleException(ex, binding.Task.TaskName);
             }
         }
 
@@ -139,16 +214,33 @@
 
         private static void CloseGroup(ref TransactionGroup group)
         {
-            if (group != null)
-            {
-                group.Assimilate();
-            }
             if (group == null)
             {
                 return;
             }
-            group.Dispose();
+            TransactionGroup closing = group;
             group = null;
+            try
+            {
+                // A group that never started, has already ended or belongs to a closed document
+                // has nothing left to assimilate.
+                if (closing.IsValidObject && closing.HasStarted() && !closing.HasEnded())
+                {
+                    closing.Assimilate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that closing a group never throws out of OnExecute's finally.
+                Logger2.Instance?.LogError(ex);
+            }
+            finally
+            {
+                if (closing.IsValidObject)
+                {
+                    closing.Dispose();
+                }
+            }
         }
 
         internal static void ExecuteEvent(EventBinding binding)
@@ -168,34 +260,38 @@
 
             CurrentEvent = binding;
             TransactionGroup group = null;
-            Func<string> groupNameProvider = builder.TransactionGroupName;
-            string groupName = groupNameProvider == null ? null : groupNameProvider();
-            // An inner group is opened only when the builder supplies a non-null name and its
-            // predicate returns true.
-            if (groupName != null && builder.TransactionGroupPredicate())
-            {
-                Logger2 logger = Logger2.Instance;
-                if (logger != null)
-                {
-                    logger.LogDebug(string.Concat(
-                        StringResource.ReadString(1790),
-                        groupName,
-                        StringResource.ReadString(1845),
-                        documentTitle,
-                        StringResource.ReadString(1880)));
-                }
-                group = new TransactionGroup(document, groupName);
-                group.Start();
-            }
-
-            // Each flag starts from resource value 97288. The loop then replaces it with
-            // IsRegistered before disabling the updater.
-            Dictionary<ExecutionFailureUpdater, bool> updaterStates = builder.UpdatersToDisableDuringExecution.ToDictionary(
-                updater => updater,
-                updater => ResourceData.ReadInt32(97288) != 0);
+            string groupName = null;
+            Dictionary<ExecutionFailureUpdater, bool> updaterStates = new Dictionary<ExecutionFailureUpdater, bool>();
             string status = StringResource.ReadString(1883);
-            try
-            {
+            // Everything after StartCommand runs inside the try, so that a failure to open the
+            // inner group or to read the updaters still reaches the catch and the finally.
+            try
+            {
+                Func<string> groupNameProvider = builder.TransactionGroupName;
+                groupName = groupNameProvider == null ? null : groupNameProvider();
+                // An inner group is opened only when the builder supplies a non-null name and its
+                // predicate returns true.
+                if (groupName != null && builder.TransactionGroupPredicate())
+                {
+                    Logger2 logger = Logger2.Instance;
+                    if (logger != null)
+                    {
+                        logger.LogDebug(string.Concat(
+                            StringResource.ReadString(1790),
+                            groupName,
+                            StringResource.ReadString(1845),
+                            documentTitle,
+                            StringResource.ReadString(1880)));
+                    }
+                    group = new TransactionGroup(document, groupName);
+                    group.Start();
+                }
+
+                // Each flag starts from resource value 97288. The loop then replaces it with
+                // IsRegistered before disabling the updater.
+                updaterStates = builder.UpdatersToDisableDuringExecution.ToDictionary(
+                    updater => updater,
+                    updater => ResourceData.ReadInt32(97288) != 0);
                 foreach (ExecutionFailureUpdater updater in updaterStates.Keys.ToArray())
                 {
                     updaterStates[updater] = updater.IsRegistered;
@@ -216,19 +312,45 @@
             {
                 foreach (ExecutionFailureUpdater updater in updaterStates.Keys.ToArray())
                 {
-                    // Re-enables only the updaters whose recorded flag is true.
+                    // Re-enables only the updaters whose recorded flag is true. A failure is
+                    // logged so that the remaining updaters and the group are still handled.
                     if (updaterStates[updater])
                     {
-                        updater.EnableUpdater();
+                        try
+                        {
+                            updater.EnableUpdater();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger2.Instance?.LogError(ex);
+                            status = StringResource.ReadString(1898);
+                        }
                     }
                 }
 
                 if (group != null)
                 {
-                    group.Assimilate();
-                    group.Dispose();
+                    // A group whose Start failed is only disposed. If Assimilate fails, Dispose
+                    // still runs and the command completes with the failure status.
+                    bool started = group.HasStarted();
+                    try
+                    {
+                        if (started)
+                        {
+                            group.Assimilate();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger2.Instance?.LogError(ex);
+                        status = StringResource.ReadString(1898);
+                    }
+                    finally
+                    {
+                        group.Dispose();
+                    }
                     Logger2 logger = Logger2.Instance;
-                    if (logger != null)
+                    if (started && logger != null)
                     {
                         logger.LogDebug(string.Concat(
                             StringResource.ReadString(1911),
